When Set-NCacheLogging finishes for a cache's servers, the success message always names the level as Detail or Error, even when the log's trace flags are a mix that matches neither. An administrator can be told errors are logged when only notices are. The message should say which categories are actually traced in such cases, and keep today's wording for the true Detail and Error combinations.

The summary that Describe returns for server logging looks at one flag out of four. Once the log is known to be enabled, TraceDebug decides everything: true gives Detail, false gives Error. That only holds if the four flags always move together in those two patterns. The Log object carries TraceErrors, TraceNotices, TraceWarnings and TraceDebug as separate booleans, so a cache configuration can hold any mix of them. A plain -Enable true probably leaves existing flags alone, which is how such a mix would reach this message; that still has to be checked against the step that applies the switches.

Two inputs show the problem. Take an enabled log with only TraceNotices set. The present line gives "enabled, level 'Error'", although errors are precisely what is not traced. With the new code it gives "enabled, tracing notices". Now take TraceErrors and TraceWarnings set and the other two clear. The present line again says level 'Error' and hides the warnings; the new text is "enabled, tracing errors, warnings". The opposite mistake exists too: TraceDebug on its own is reported as Detail today, and becomes "enabled, tracing debug".

I want to keep the two level names where they are accurate, because they correspond to what a user types for -Level and someone may be matching on that output. So Detail is reported only when all four flags are set, and Error only when errors are the sole category. Everything else is spelled out by category. The alternative is to force the flags into one of the two patterns before reporting, but that would alter a stored configuration just to make a message true, and would throw away a choice somebody made. Listing categories in every case would be simpler still, yet it would change the familiar text for the ordinary runs without telling anyone more.

I put the decision in a small helper, DescribeTracing, which takes the Log, so Describe keeps its shape: client branch, disabled check, then the enabled summary. Because the disabled case has already returned by then, the second test of log.Enabled in the old expression is redundant, and the new line can simply start with "enabled". An enabled log with no flag set probably cannot come out of this cmdlet, but the helper still answers "nothing traced" for it, since today's 'Error' would be wrong there and an empty list would read badly. The summary comment on Describe says that TraceDebug alone decides, so it has to change as well.

A test should pin the exact strings for all four flags set, for errors only, for notices only, and for errors with warnings, so that both the preserved wording and the order of the categories are fixed. It should also check that a log with Enabled false still yields just "disabled" whatever its flags are. The client text stays as it is.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Reads back the values just written; for servers, TraceDebug alone decides whether the
-        /// level is reported as Detail or Error.
+        /// Reads back the values just written; for servers, the level is named only when the trace
+        /// flags match it exactly, otherwise the traced categories are listed.
         /// </summary>
         private string Describe(CacheServerConfig serverConfig)
         {
@@ -282,7 +282,35 @@
             if (!log.Enabled)
                 return "disabled";
 
-            return (log.Enabled ? "enabled" : "disabled") + ", level '" + (log.TraceDebug ? "Detail" : "Error") + "'";
+            return "enabled, " + DescribeTracing(log);
+        }
+
+        /// <summary>
+        /// Detail means all four trace flags are set and Error means errors only. Any other mix has
+        /// no level name, so its categories are listed instead.
+        /// </summary>
+        private static string DescribeTracing(Log log)
+        {
+            List<string> traced = new List<string>();
+            if (log.TraceErrors)
+                traced.Add("errors");
+            if (log.TraceNotices)
+                traced.Add("notices");
+            if (log.TraceWarnings)
+                traced.Add("warnings");
+            if (log.TraceDebug)
+                traced.Add("debug");
+
+            if (traced.Count == 0)
+                return "nothing traced";
+
+            if (traced.Count == 4)
+                return "level 'Detail'";
+
+            if (traced.Count == 1 && log.TraceErrors)
+                return "level 'Error'";
+
+            return "tracing " + string.Join(", ", traced.ToArray());
         }
     }
 }
